The accrual transactions report can only say whether any filter is set, not how many. A user who narrowed the report by amount range and category gets the same plain yes as one who only switched the source journal, so a ribbon or filter window has nothing to show as "3 filters active". We want the number of filters in effect, for the report as a whole and for the additional filters on their own. A from/to range should count as one filter. The existing yes/no answer must stay exactly as it is and always agree with the number.

HasFilters is the one place here that knows what an active filter is, and it folds that knowledge into a single boolean. It checks the source journal against 6, the account list against null, and then twelve values on AtAccrualFilterGroup, all joined with a logical or. The first true term ends the evaluation, so the information about how many filters are set is never produced. A caller wanting a number would have to repeat all fourteen checks and keep its copy in step with this one.

The twelve secondary checks all reach through AtAccrualFilterGroup, although the values belong to the group. The group can already reset itself, yet it cannot say whether anything in it is set. Since the request is for a number for the additional filters alone as well as for the whole report, the natural home for those checks is the group. The outer class then only has to add its two primary filters, the journal and the account list.

I will therefore give both classes an ActiveFilterCount and let HasFilters rest on the group's one. The alternative is to leave HasFilters alone and write the count beside it, but that leaves two lists of the same rules. The next person to add a filter would have to remember both, and forgetting one would give a report that claims to be unfiltered while showing a count of one, or the reverse. With a single list in the group, the two answers cannot drift apart.

Counting raw values would be the simplest rule, but it gives a poor number. Someone who types an amount from 100 to 500 has set one filter, not two, and a label saying otherwise looks wrong. The ID, amount and session pairs therefore each count once, whether one end or both are filled in. Twelve values thus become nine possible filters in the group, and with the two primary ones the report can reach eleven at most.

The present checks are not uniform, and I keep them that way. The two ID values use IsNullOrEmpty, so an empty string counts as unset, while memo/payee and the lists are only compared with null, so an empty string or an empty list there counts as set. It is tempting to tidy this, but it would change what HasFilters returns today, and the task asks for that answer to stay put. The data view model casts the MemoPayee parameter straight to a string, so an empty value could well arrive that way. I write the rule down on the new property so that the difference is plain to whoever reads the number.

Order of evaluation deserves some care. Today, when the journal differs from 6 or an account list is present, HasFilters returns before touching AtAccrualFilterGroup. The group is probably built on first access, and its constructor clears the same twelve values as Reset, so reading it earlier than before might have a side effect. For that reason HasFilters does not become a simple test of the total being above zero. It keeps the two primary checks in front and asks the group only when both fail. The total has to read the group every time, which is unavoidable for a full number.

Take a journal of 6, no account list, an amount range of 100 to 500 and a category list holding 3. Under the present lines HasFilters is true because of AmountFromFilter, and nothing more can be learned. Under the new lines it is still true, the group reports 2, one for the range and one for the category, and the report as a whole also reports 2. With a journal of 2, no account list and an empty memo/payee string, HasFilters is true now and afterwards; the group reports 1 and the whole report 2.

The journal value 6 now appears both in ResetFilters and in HasFilters, and the total would need it a third time. I give it a private constant, since a default that changed in one place only would make a freshly reset report look filtered. The value itself stays 6. The comment on the group's Reset tells maintainers to add each new filter to HasFilters as well; that stops being true once the checks move, so it has to point to the group's count instead.

Neither count carries the report filter attribute, because they describe filters and are not filters themselves. Both are read-only and computed on each read, so there is no extra state to serialize or to reset. Nothing that callers assign today, such as SourceJournal, AccountFilters or the group's values, changes its type or meaning.

A test should start from ResetFilters and expect zero from both counts and false from HasFilters. It should then set each of the fourteen values alone and expect a total of one and true, which also proves that no check is lost in the move. Setting both ends of each range should still give one. An empty ID string should give zero, while an empty memo/payee string and an empty list should each give one, so that the uneven rules are pinned as they stand.

@@ -29,6 +29,9 @@
     public class AccountTransactionsAccrualFilterProperties : ReportFilterProperties<RFAccountTransactionsAccrualDataModel, RfAccountTransactionsAccrualFilterProperties>
     {
 
+        // The source journal that counts as "no filter".
+        private const int DefaultSourceJournal = 6;
+
         /// <summary>
         /// Not serialized, so it is null on a deserialized instance.
         /// </summary>
@@ -62,7 +65,7 @@
         /// </summary>
         public sealed override void ResetFilters()
         {
-            SourceJournal = 6;
+            SourceJournal = DefaultSourceJournal;
             AccountFilters = null;
             AtAccrualFilterGroup.Reset();
         }
@@ -80,23 +83,26 @@
             get
             {
 
-                // True when any value differs from the ResetFilters state. The ID filters use
-                // IsNullOrEmpty, so "" counts as unset. Memo/payee and the lists only check for
-                // null, so "" or an empty list counts as a filter.
-                return SourceJournal != 6
+                // True when any value differs from the ResetFilters state. The group is only read
+                // when neither primary filter is set; its ActiveFilterCount decides what counts.
+                return SourceJournal != DefaultSourceJournal
                     || AccountFilters != null
-                    || !string.IsNullOrEmpty(AtAccrualFilterGroup.IdToFilter)
-                    || !string.IsNullOrEmpty(AtAccrualFilterGroup.IdFromFilter)
-                    || AtAccrualFilterGroup.AmountFromFilter != null
-                    || AtAccrualFilterGroup.AmountToFilter != null
-                    || AtAccrualFilterGroup.CardsFilter != null
-                    || AtAccrualFilterGroup.JobsFilter != null
-                    || AtAccrualFilterGroup.CategoryFilter != null
-                    || AtAccrualFilterGroup.Memo_PayeeFilter != null
-                    || AtAccrualFilterGroup.SessionFromFilter != null
-                    || AtAccrualFilterGroup.SessionToFilter != null
-                    || AtAccrualFilterGroup.UserIdFilter != null
-                    || AtAccrualFilterGroup.CurrencyFilter != null;
+                    || AtAccrualFilterGroup.ActiveFilterCount > 0;
+
+            }
+        }
+
+        /// <summary>
+        /// Number of primary and secondary filters in effect. Zero only when HasFilters is false.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+
+                return (SourceJournal != DefaultSourceJournal ? 1 : 0)
+                    + (AccountFilters != null ? 1 : 0)
+                    + AtAccrualFilterGroup.ActiveFilterCount;
 
             }
         }
@@ -173,7 +179,7 @@
 
         /// <summary>
         /// Clears the same twelve values as the constructor. A new filter needs adding here, in the
-        /// constructor, in HasFilters and in the additional filters window's mapping list.
+        /// constructor, in ActiveFilterCount and in the additional filters window's mapping list.
         /// </summary>
         public override void Reset()
         {
@@ -192,6 +198,30 @@
         }
 
         /// <summary>
+        /// Number of secondary filters in effect; a from/to pair counts once. The ID filters use
+        /// IsNullOrEmpty, so "" counts as unset. Memo/payee and the lists only check for null, so
+        /// "" or an empty list counts as a filter.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                return new[]
+                {
+                    !string.IsNullOrEmpty(IdFromFilter) || !string.IsNullOrEmpty(IdToFilter),
+                    AmountFromFilter != null || AmountToFilter != null,
+                    SessionFromFilter != null || SessionToFilter != null,
+                    Memo_PayeeFilter != null,
+                    CategoryFilter != null,
+                    UserIdFilter != null,
+                    CurrencyFilter != null,
+                    CardsFilter != null,
+                    JobsFilter != null
+                }.Count(isSet => isSet);
+            }
+        }
+
+        /// <summary>
         /// Uses the view model's live date range and ribbon period rather than the stored report
         /// parameters. The filter settings are the same ones GetDataModels passes.
         /// </summary>
